The sound component builder exposes every pitch, volume and speed bound as its own setter, so describing one range takes two calls. Nothing notices when a minimum ends up above its maximum. We want to set the pitch range, volume range, fade-in window, fade-out window and pitch-shift window with one call each, and to fix pitch or volume at a single value. An inverted pitch or volume range given this way should fail straight away with an argument error, before anything is recorded. Speed windows should be taken as given. The existing single setters must keep behaving exactly as today.

The builder mirrors the node's properties one to one. Each setter is a single expression that passes an assignment, a value and SupportedGames1 to Set, or to SetReference for the plug file reference, and it returns TSelf so that chaining keeps the concrete type. That is a sound base, but it treats ten floats as ten independent facts. They are really five pairs: fade-in start and end, fade-out start and end, pitch-shift start and end, pitch minimum and maximum, and volume minimum and maximum.

The cost shows up at the point of use. Someone who wants pitch to run between 0.8 and 1.2 has to write WithMinPitch(0.8f).WithMaxPitch(1.2f), and nothing suggests that the second call belongs with the first. Forgetting one half is easy, and the builder has no place to say that the two values describe one thing.

The second weakness is inversion. WithMinPitch(1.2f).WithMaxPitch(0.8f) goes through the setters without either of them comparing anything, because each one only knows its own number. A swapped pair therefore travels on towards the node. A single setter cannot fix this: when WithMinPitch is called, the maximum may not have been supplied yet, and a caller may legitimately set the two in either order.

That observation decides the shape. The check belongs in a call that receives both bounds together, and such a call is also what removes the repetition. So I add one method per pair that takes two floats, and I leave the single setters alone. Making WithMinPitch or WithMaxPitch compare against an earlier value would change what existing callers get and would make the result depend on call order.

I build the new methods by chaining the existing setters instead of calling Set with the assignments again. WithPitchRange becomes WithMinPitch(min).WithMaxPitch(max). Since WithMinPitch returns TSelf, and TSelf is a builder of this same base, the second call resolves without a cast. The assignment and the SupportedGames1 mask stay in one place per property, so a range can never be accepted for a different set of games than its two halves.

Pitch and volume are the pairs whose names settle the ordering: a minimum above a maximum contradicts itself. For these I compare before recording. With WithPitchRange(0.8f, 1.2f) the test 0.8 > 1.2 is false, so 0.8 is recorded as the minimum and 1.2 as the maximum, which is what the two separate calls do. With WithPitchRange(1.2f, 0.8f) the test is true and an ArgumentException naming min is thrown, with neither setter having run.

Doing the comparison first matters for anyone who catches the exception and carries on with the same builder. If the minimum were recorded before the check, the builder would be left with half a range. With the check in front, whatever was set earlier through these methods is left as it was.

The speed pairs are different. Their names say start and end, not lower and upper, and nothing in these setters states that a window must rise. A fade whose start speed is above its end speed may or may not mean something to the game, and I do not want to invent a rule here that the single setters do not hint at. So the three speed windows pass both numbers on as given, and their comments say so.

Equal bounds need a decision too. The comparison is strictly greater than, so a range of 1 to 1 is accepted. That is the natural way to describe a sound whose pitch does not move, and it is common enough to deserve its own spelling. WithPitch(1f) and WithVolume(1f) forward the same number twice to the range methods, and because a value is never greater than itself they cannot trip the check.

NaN is the odd case. Any greater-than comparison with NaN is false, so a NaN bound gets past the check and is recorded, just as the single setters hand it on to Set without looking at it. I keep it that way: the check is there to catch a swapped pair, and filtering strange floats is a separate policy that would then have to cover the single setters as well.

The comparison lives in one small private static helper shared by pitch and volume, so both report the same way. The message includes both numbers, because the likeliest mistake is a swap and seeing them side by side makes it obvious. For the inverted example it reads that the lower bound (1.2) cannot be greater than the upper bound (0.8), with the decimal separator following the current culture. Since ArgumentException sits in System and the file does not import that namespace, I add the import explicitly.

One comment also has to move with the behaviour. The summary above the first setter says that each With* call records the value against its assignment, which stops being accurate once some calls record two values through other setters. I reword it to speak of the single-value calls and to say that the range and fixed-value calls are built from them. The point about chained calls keeping the builder type still holds for all of them.

For tests I would pin the equivalence first: for each of the five pairs, using distinct numbers, the node built after the combined call should carry the same two values as one built after the separate calls. Distinct numbers matter because a crossed start and end would be invisible if both were equal. Then WithPitch and WithVolume should leave both bounds at the given value.

The remaining cases are the failures. WithPitchRange(1.2f, 0.8f) and WithVolumeRange(1f, 0f) should throw ArgumentException with min as the parameter name, and a builder that already had a valid range should still build with that earlier range afterwards. A fade-in window from 100 to 50 should be accepted, and WithMinPitch(1.2f).WithMaxPitch(0.8f) should still go through, which protects the promise that existing callers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -29,17 +30,42 @@
     private protected CPlugSoundComponentBuilderBase(NodeBuilderState<CPlugSoundComponent> state) : base(state) { }
 
     /// <summary>
-    /// Each With* call records the value against its assignment and returns TSelf. Chained calls
+    /// Each single-value With* call records the value against its assignment and returns TSelf.
+    /// The range and fixed-value calls are built from those single-value calls. Chained calls
     /// therefore keep the concrete builder type, including the edition builders, without casts.
     /// </summary>
     public TSelf WithFadeInEndSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetFadeInEndSpeedKmhAssignment(), value, SupportedGames1);
 
     public TSelf WithFadeInStartSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetFadeInStartSpeedKmhAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets both ends of the fade-in speed window. Equivalent to calling
+    /// <see cref="WithFadeInStartSpeedKmh(float)"/> and <see cref="WithFadeInEndSpeedKmh(float)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The speeds are passed on as given, their order is not checked.
+    /// </remarks>
+    /// <param name="start">The speed in km/h at which the fade-in starts.</param>
+    /// <param name="end">The speed in km/h at which the fade-in ends.</param>
+    /// <returns>The builder, for chaining.</returns>
+    public TSelf WithFadeInSpeedRangeKmh(float start, float end) => WithFadeInStartSpeedKmh(start).WithFadeInEndSpeedKmh(end);
+
     public TSelf WithFadeOutEndSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetFadeOutEndSpeedKmhAssignment(), value, SupportedGames1);
 
     public TSelf WithFadeOutStartSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetFadeOutStartSpeedKmhAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets both ends of the fade-out speed window. Equivalent to calling
+    /// <see cref="WithFadeOutStartSpeedKmh(float)"/> and <see cref="WithFadeOutEndSpeedKmh(float)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The speeds are passed on as given, their order is not checked.
+    /// </remarks>
+    /// <param name="start">The speed in km/h at which the fade-out starts.</param>
+    /// <param name="end">The speed in km/h at which the fade-out ends.</param>
+    /// <returns>The builder, for chaining.</returns>
+    public TSelf WithFadeOutSpeedRangeKmh(float start, float end) => WithFadeOutStartSpeedKmh(start).WithFadeOutEndSpeedKmh(end);
+
     public TSelf WithMaxPitch(float value) => Set(CPlugSoundComponentBuilderAssignments.GetMaxPitchAssignment(), value, SupportedGames1);
 
     public TSelf WithMaxVolume(float value) => Set(CPlugSoundComponentBuilderAssignments.GetMaxVolumeAssignment(), value, SupportedGames1);
@@ -48,9 +74,67 @@
 
     public TSelf WithMinVolume(float value) => Set(CPlugSoundComponentBuilderAssignments.GetMinVolumeAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the lowest and the highest pitch. Equivalent to calling
+    /// <see cref="WithMinPitch(float)"/> and <see cref="WithMaxPitch(float)"/>, except that an
+    /// inverted range is rejected before either value is recorded.
+    /// </summary>
+    /// <param name="min">The lowest pitch.</param>
+    /// <param name="max">The highest pitch. Can be equal to <paramref name="min"/>.</param>
+    /// <returns>The builder, for chaining.</returns>
+    /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+    public TSelf WithPitchRange(float min, float max)
+    {
+        ThrowIfInverted(min, max, nameof(min));
+
+        return WithMinPitch(min).WithMaxPitch(max);
+    }
+
+    /// <summary>
+    /// Fixes the pitch at one value by using it as both the lowest and the highest pitch.
+    /// </summary>
+    /// <param name="value">The pitch.</param>
+    /// <returns>The builder, for chaining.</returns>
+    public TSelf WithPitch(float value) => WithPitchRange(value, value);
+
+    /// <summary>
+    /// Sets the lowest and the highest volume. Equivalent to calling
+    /// <see cref="WithMinVolume(float)"/> and <see cref="WithMaxVolume(float)"/>, except that an
+    /// inverted range is rejected before either value is recorded.
+    /// </summary>
+    /// <param name="min">The lowest volume.</param>
+    /// <param name="max">The highest volume. Can be equal to <paramref name="min"/>.</param>
+    /// <returns>The builder, for chaining.</returns>
+    /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+    public TSelf WithVolumeRange(float min, float max)
+    {
+        ThrowIfInverted(min, max, nameof(min));
+
+        return WithMinVolume(min).WithMaxVolume(max);
+    }
+
+    /// <summary>
+    /// Fixes the volume at one value by using it as both the lowest and the highest volume.
+    /// </summary>
+    /// <param name="value">The volume.</param>
+    /// <returns>The builder, for chaining.</returns>
+    public TSelf WithVolume(float value) => WithVolumeRange(value, value);
+
     public TSelf WithPitchShiftEndSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetPitchShiftEndSpeedKmhAssignment(), value, SupportedGames1);
 
     public TSelf WithPitchShiftStartSpeedKmh(float value) => Set(CPlugSoundComponentBuilderAssignments.GetPitchShiftStartSpeedKmhAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets both ends of the pitch-shift speed window. Equivalent to calling
+    /// <see cref="WithPitchShiftStartSpeedKmh(float)"/> and <see cref="WithPitchShiftEndSpeedKmh(float)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The speeds are passed on as given, their order is not checked.
+    /// </remarks>
+    /// <param name="start">The speed in km/h at which the pitch shift starts.</param>
+    /// <param name="end">The speed in km/h at which the pitch shift ends.</param>
+    /// <returns>The builder, for chaining.</returns>
+    public TSelf WithPitchShiftSpeedRangeKmh(float start, float end) => WithPitchShiftStartSpeedKmh(start).WithPitchShiftEndSpeedKmh(end);
 
     /// <summary>
     /// Sets the node directly. WithPlugFileReference targets a separate reference assignment, so
@@ -63,6 +147,19 @@
     /// resolved CMwNod.
     /// </summary>
     public TSelf WithPlugFileReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value) => SetReference(CPlugSoundComponentBuilderAssignments.GetPlugFileReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Guards the pitch and volume ranges against swapped bounds. Equal bounds are allowed, as they
+    /// describe a fixed value. The single setters cannot do this check, because the other bound may
+    /// not have been set yet.
+    /// </summary>
+    private static void ThrowIfInverted(float min, float max, string minParamName)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException($"The lower bound ({min}) cannot be greater than the upper bound ({max}).", minParamName);
+        }
+    }
 }
 
 /// <summary>
